A stored pacemaker questionnaire cannot say how complete it is. Every item is a separate answer list, the total score stands apart from them, and the two can disagree unnoticed. Anyone who needs to know must check every item by hand.

A questionnaire should be able to tell which items have no usable answer, by column name and in a steady order. It should also give one overall state: not started, partly answered, fully answered without a total, fully answered with a total, or carrying a total despite gaps. Missing lists and blank text count as unanswered. Stored data must stay as it is.

The class is a flat record of one questionnaire. Each item is its own list of strings that starts empty, and the total score is a single nullable decimal beside them. The comment on the total already admits the weak spot: nothing derives it from the items, so a null total does not mean the items are empty and a filled total does not mean they are filled. The class states that problem but gives nobody a means to detect it.

The cause is that the items exist only as separate properties. There is no place that says which of the lists on this entity are questionnaire items. Any code that wants to know whether a form is finished has to spell out every item name itself, and it goes quietly wrong when it forgets one. That knowledge belongs to the entity, because the entity is what defines the items.

So I need two things: an enumeration of the items, and answers built on it. The first answer is the list of items still open, which a data-entry screen or a quality check can act on directly. The second is a single state that combines the items with the total, because neither is enough alone. A filled form without a total and a total on top of an unfinished form are different situations and call for different follow-up.

For the enumeration I weigh reflection over all string-list properties against explicit entries. Reflection is shorter, but it would silently take in any later string-list column that is not a questionnaire item. Explicit entries built with nameof survive a rename through the compiler and state the intent. Their cost is that a new item has to be entered by hand, and I reduce that by keeping the entries beside the properties they cover.

That is why I split the enumeration into six small private iterators, each placed right after the run of properties it lists, and not one long block at the bottom. Someone who adds another chest pain item sees the chest group immediately below. The groups are purely a matter of position and naming in this class. I do not want them read as clinical domains or subscales, so they stay private and the public result is one flat list.

I also consider storing a completeness flag or an answered count as a column. That would need a schema change, and it would add one more value able to drift away from the items, which is exactly the trouble the total already has. Computing the state on demand from the current values cannot drift.

The new members are methods and not properties on purpose. Entity Framework Core does not map methods, so the model stays the same without any NotMapped attribute, and a serializer that writes out public properties gives the same output as before. The program also has a compiled model that looks up this entity's properties by name through reflection, and a DbSet of the type on the context. I therefore leave every existing property as an auto-property with its present name, type and initial value. Turning them into properties with hand-written backing fields would probably upset that compiled model, and nothing here needs it.

What counts as answered needs a decision. The lists are declared non-nullable, but a deserializer or a caller that ignores the nullable warning can still put null there, so a null list has to read as unanswered and not throw. An empty list is unanswered too. A list holding only empty or whitespace strings carries no choice either, so I treat it the same way. One non-blank entry is enough, whatever its text, because the entity has no knowledge of the permitted options.

The header comment says that an unanswered item cannot be told apart from one cleared to empty. That stays true, since the stored value is identical in both cases. The report puts both under unanswered, and the header should say so, so that nobody reads more into the result than the data supports.

Take a newly built instance. Under the present lines every item list is empty and the total is null, and the class has nothing to say beyond that. Under the new lines the open-item list holds all 34 names, from chest_discomfort to willing_to_talk_to_doctor, and the state is not_started. If every item then receives one non-blank answer, the open-item list becomes empty and the state is awaiting_score until a total is set, after which it is complete.

Now take an instance where chest_discomfort holds the one entry "2", everything else is untouched and qlipp_total_score is 61.5. At present this looks like any other scored row, and the mismatch shows only to someone who goes through the items. With the change the open-item list has 33 names and starts with chest_pain_climbing, and the state is scored_with_gaps. With the total removed the same answers give in_progress. If that one entry were a single space instead, all 34 names would come back, and without a total the state would be not_started.

A total of zero must count as a total. The check is whether the nullable decimal has a value, never whether it is positive, so a zero on a fully answered form gives complete. A total on a form with no answers at all falls under scored_with_gaps and not under not_started, because the presence of the score is what deserves attention there. The comment on the total should point to the state, since that is where a reader learns about the possible disagreement.

None of this refuses or repairs anything. A mismatch is reported, and saving goes on as before. Making it a validation error would be a different decision, because existing rows may well contain totals entered from paper forms without the single answers, and those have to remain loadable and editable. The order of the names follows the order of the declarations, so results are stable between calls, and each call builds a fresh list that a caller may alter without touching the entity.

The most valuable test compares the open-item list of a new instance with the names of all public string-list properties found by reflection. Today the two sets are equal, so that test catches an item added later without its entry. Beside it I want one case for each of the five states, including a zero total, and cases for a null list, an empty list, a whitespace-only list and a list that mixes a blank with a real answer. A last check should confirm that the mapped columns of the entity are unchanged, which still has to be verified against the context's model.

@@ -5,6 +5,10 @@
  * single nullable decimal holds the total score next to the items. After the items come the card,
  * form, organisation and audit columns, a validity flag that defaults to true, and navigations to
  * the patient and the event.
+ *
+ * Methods, which EF Core does not map, report the unanswered items and the overall progress. They
+ * count a cleared item as unanswered, because the stored value is the same. Each group of items is
+ * followed by a private iterator that lists it; a new item must be entered there as well.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +16,37 @@
 
 namespace Dorrinor.Models;
 
+/// <summary>
+/// How far one questionnaire is filled in, judged by its item answers and its total score.
+/// </summary>
+public enum pacemaker_quality_of_life_progress
+{
+    /// <summary>
+    /// No item is answered and there is no total score.
+    /// </summary>
+    not_started,
+
+    /// <summary>
+    /// Some items are answered, others are not, and there is no total score.
+    /// </summary>
+    in_progress,
+
+    /// <summary>
+    /// Every item is answered but the total score is missing.
+    /// </summary>
+    awaiting_score,
+
+    /// <summary>
+    /// Every item is answered and a total score is present.
+    /// </summary>
+    complete,
+
+    /// <summary>
+    /// A total score is present although at least one item is unanswered.
+    /// </summary>
+    scored_with_gaps
+}
+
 public partial class pacemaker_quality_of_life
 {
     /// <summary>
@@ -65,6 +100,18 @@
     public List<string> chest_pain_walking_flat_same_speed { get; set; } = new List<string>();
 
     /// <summary>
+    /// Lists the chest items above for all_items.
+    /// </summary>
+    private IEnumerable<(string name, List<string> answers)> chest_items()
+    {
+        yield return (nameof(chest_discomfort), chest_discomfort);
+        yield return (nameof(chest_pain_climbing), chest_pain_climbing);
+        yield return (nameof(chest_pain_rest), chest_pain_rest);
+        yield return (nameof(chest_pain_walking), chest_pain_walking);
+        yield return (nameof(chest_pain_walking_flat_same_speed), chest_pain_walking_flat_same_speed);
+    }
+
+    /// <summary>
     /// 对于心脏病的情况没有太多了解，觉得自己平时不会有什么影响
     /// </summary>
     public List<string> depressed_heart_disease_knowledge { get; set; } = new List<string>();
@@ -80,6 +127,16 @@
     public List<string> disease_treatment_affect_sex_life { get; set; } = new List<string>();
 
     /// <summary>
+    /// Lists the depressed_* items and the treatment item above for all_items.
+    /// </summary>
+    private IEnumerable<(string name, List<string> answers)> depressed_and_treatment_items()
+    {
+        yield return (nameof(depressed_heart_disease_knowledge), depressed_heart_disease_knowledge);
+        yield return (nameof(depressed_learn_pacemaker), depressed_learn_pacemaker);
+        yield return (nameof(disease_treatment_affect_sex_life), disease_treatment_affect_sex_life);
+    }
+
+    /// <summary>
     /// 头昏眼花
     /// </summary>
     public List<string> dizziness { get; set; } = new List<string>();
@@ -105,6 +162,18 @@
     public List<string> dyspnea_walking_flat_same_speed { get; set; } = new List<string>();
 
     /// <summary>
+    /// Lists the dizziness and dyspnea items above for all_items.
+    /// </summary>
+    private IEnumerable<(string name, List<string> answers)> dizziness_and_dyspnea_items()
+    {
+        yield return (nameof(dizziness), dizziness);
+        yield return (nameof(dyspnea_climbing), dyspnea_climbing);
+        yield return (nameof(dyspnea_rest), dyspnea_rest);
+        yield return (nameof(dyspnea_walking_flat), dyspnea_walking_flat);
+        yield return (nameof(dyspnea_walking_flat_same_speed), dyspnea_walking_flat_same_speed);
+    }
+
+    /// <summary>
     /// 家庭成员承受着沉重经济负担
     /// </summary>
     public List<string> family_burden_concern { get; set; } = new List<string>();
@@ -130,6 +199,18 @@
     public List<string> fulfill_family_role_rights_obligations { get; set; } = new List<string>();
 
     /// <summary>
+    /// Lists the family, friend and colleague items above for all_items.
+    /// </summary>
+    private IEnumerable<(string name, List<string> answers)> family_and_friend_items()
+    {
+        yield return (nameof(family_burden_concern), family_burden_concern);
+        yield return (nameof(family_care_support), family_care_support);
+        yield return (nameof(family_view_of_illness), family_view_of_illness);
+        yield return (nameof(friend_colleague_care_support), friend_colleague_care_support);
+        yield return (nameof(fulfill_family_role_rights_obligations), fulfill_family_role_rights_obligations);
+    }
+
+    /// <summary>
     /// 我认为安装心脏起搏器后，我患心脏病的情况会更加恶化
     /// </summary>
     public List<string> harm_installation_pacemaker { get; set; } = new List<string>();
@@ -188,6 +269,25 @@
     /// 我认为起搏器能够延长生命
     /// </summary>
     public List<string> pacemaker_prolong_life_feeling { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Lists the items from harm_installation_pacemaker down to here for all_items.
+    /// </summary>
+    private IEnumerable<(string name, List<string> answers)> pacemaker_and_heartbeat_items()
+    {
+        yield return (nameof(harm_installation_pacemaker), harm_installation_pacemaker);
+        yield return (nameof(irregular_heartbeat), irregular_heartbeat);
+        yield return (nameof(pacemaker_affect_body_shape), pacemaker_affect_body_shape);
+        yield return (nameof(pacemaker_affect_social_role), pacemaker_affect_social_role);
+        yield return (nameof(pacemaker_annoying_feeling), pacemaker_annoying_feeling);
+        yield return (nameof(pacemaker_battery_depletion_concern), pacemaker_battery_depletion_concern);
+        yield return (nameof(pacemaker_disrupt_life), pacemaker_disrupt_life);
+        yield return (nameof(pacemaker_info_feeling), pacemaker_info_feeling);
+        yield return (nameof(pacemaker_malfunction_concern), pacemaker_malfunction_concern);
+        yield return (nameof(pacemaker_perceived_effect), pacemaker_perceived_effect);
+        yield return (nameof(pacemaker_prevent_disease_feeling), pacemaker_prevent_disease_feeling);
+        yield return (nameof(pacemaker_prolong_life_feeling), pacemaker_prolong_life_feeling);
+    }
 
     /// <summary>
     /// 装了起搏器仍需专业的心理治疗
@@ -197,7 +297,8 @@
     /// <summary>
     /// Stored as one nullable decimal. Nothing in this class derives it from the item lists above,
     /// so the total and the individual answers can disagree. A null total does not imply that the
-    /// items are empty, and a filled total does not imply that they are filled.
+    /// items are empty, and a filled total does not imply that they are filled. get_progress tells
+    /// these cases apart; it only checks that a total is present, not that it is right.
     /// </summary>
     public decimal? qlipp_total_score { get; set; }
 
@@ -215,6 +316,17 @@
     /// 我觉得应该跟医生谈谈装有心脏起搏器后的感觉
     /// </summary>
     public List<string> willing_to_talk_to_doctor { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Lists the items from psychotherapy_necessary down to here for all_items.
+    /// </summary>
+    private IEnumerable<(string name, List<string> answers)> reflection_items()
+    {
+        yield return (nameof(psychotherapy_necessary), psychotherapy_necessary);
+        yield return (nameof(think_about_pacemaker), think_about_pacemaker);
+        yield return (nameof(think_heart_disease_since_pacemaker), think_heart_disease_since_pacemaker);
+        yield return (nameof(willing_to_talk_to_doctor), willing_to_talk_to_doctor);
+    }
 
     /// <summary>
     /// Card and sub-card ids are nullable and stored separately from card_name below.
@@ -324,4 +436,73 @@
     /// Same loading rules as patient, for the event.
     /// </summary>
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Names of the items without a usable answer, in the order they are declared. The list is new
+    /// on every call.
+    /// </summary>
+    public List<string> get_unanswered_items()
+    {
+        var names = new List<string>();
+        foreach (var (name, answers) in all_items())
+        {
+            if (!is_answered(answers))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Combines the item answers with the presence of qlipp_total_score; a total of zero counts.
+    /// </summary>
+    public pacemaker_quality_of_life_progress get_progress()
+    {
+        var any_answered = false;
+        var any_unanswered = false;
+        foreach (var (_, answers) in all_items())
+        {
+            if (is_answered(answers))
+            {
+                any_answered = true;
+            }
+            else
+            {
+                any_unanswered = true;
+            }
+        }
+
+        if (qlipp_total_score.HasValue)
+        {
+            return any_unanswered
+                ? pacemaker_quality_of_life_progress.scored_with_gaps
+                : pacemaker_quality_of_life_progress.complete;
+        }
+        if (!any_unanswered)
+        {
+            return pacemaker_quality_of_life_progress.awaiting_score;
+        }
+        return any_answered
+            ? pacemaker_quality_of_life_progress.in_progress
+            : pacemaker_quality_of_life_progress.not_started;
+    }
+
+    private IEnumerable<(string name, List<string> answers)> all_items()
+    {
+        foreach (var item in chest_items()) yield return item;
+        foreach (var item in depressed_and_treatment_items()) yield return item;
+        foreach (var item in dizziness_and_dyspnea_items()) yield return item;
+        foreach (var item in family_and_friend_items()) yield return item;
+        foreach (var item in pacemaker_and_heartbeat_items()) yield return item;
+        foreach (var item in reflection_items()) yield return item;
+    }
+
+    /// <summary>
+    /// A null list, an empty list and a list of blank strings all count as unanswered.
+    /// </summary>
+    private static bool is_answered(List<string>? answers)
+    {
+        return answers != null && answers.Exists(answer => !string.IsNullOrWhiteSpace(answer));
+    }
 }
